Event log entries read through qxt_int_getevent arrive only as a raw sEventRTC record. Every caller that wants a usable timestamp has to add 2000 to the year byte and build a DateTime from the other fields. It also has to guard against records that do not form a valid date. The clock read wrappers already do this work, but event log reads get none of it, so the rules can drift between callers.

Event reads should be able to return the entry's timestamp as a DateTime as well as the record. The conversion should follow the same rules as reading the clock, and an invalid record should give DateTime.MinValue. The existing raw call must keep working unchanged.

Today qxt_int_getevent is a bare import. It takes a ref sEventRTC, the native side fills it in place, and the byte status comes back. The class already knows how to turn that same record into a DateTime, but that knowledge sits inline in the ClockType overload of qxt_rtc_getdate. That overload adds 2000 to the year byte, passes the month, day, hour, min and sec bytes to the DateTime constructor, and catches ArgumentOutOfRangeException to fall back to DateTime.MinValue. The event log import never gets this treatment, so anyone reading events repeats the arithmetic by hand. The header comment even frames the DateTime translation as something only the RTC wrappers do.

The gap is small but real. The year offset from 2000 is the record's stored format, and it is easy to get wrong outside the class. The MinValue fallback for a record whose fields are not a valid date is a deliberate choice here. A caller writing their own conversion would probably let the exception escape instead.

My plan is to pull the two conversions out of the RTC wrappers into private helpers. ToEventRTC builds a record from a DateTime, and ToDateTime reads a record back into one. Both qxt_rtc_setdate(DateTime, ClockType) and qxt_rtc_getdate(out DateTime, ClockType) then call them, and a new overload of qxt_int_getevent uses ToDateTime as well. This way there is one place that defines how a record maps to a date. Event timestamps and clock readings cannot disagree.

I considered making the event overload return bool, as the RTC wrappers do, but that would lose information. The raw import returns a byte status, and the event log probably has more than one non-zero outcome worth telling apart, for example an empty log versus a failure. So the new overload returns the native byte unchanged.

I also considered handing back only the DateTime, but the record carries more than the date, at least an eventcode field. The caller needs that to know what happened. The new overload therefore keeps the record as a ref parameter and adds an out DateTime after it. Its signature is qxt_int_getevent(ref sEventRTC inevent, out DateTime eventTime). It has two parameters where the import has one, so existing calls with a single ref argument still bind to the extern. Inside the wrapper, the one-argument call resolves the same way.

The conversion runs whatever status the native call returns, matching what qxt_rtc_getdate already does and documents. Take a caller passing a fresh record when the native side writes nothing. The record stays all zero, month 0 and day 0 make the DateTime constructor throw, and eventTime becomes DateTime.MinValue. Take a record that comes back with year 24, month 3, day 15, hour 10, min 30, sec 0. Under the present lines the caller gets only those bytes. With the new overload the record is filled the same way, and eventTime is 15 March 2024 10:30:00.

The RTC paths must not change behaviour. ToEventRTC sets the same six fields with the same casts on a fresh sEventRTC, so eventcode still stays 0 and the comment about it stays true. The year check stays in qxt_rtc_setdate before the helper is called, so years before 2000 still throw ArgumentException with the same message. The unchecked byte cast moves into the helper together with its comment, so 2024 still becomes 24 and 2300 still becomes 44. ToDateTime wraps the same constructor call in the same catch, so qxt_rtc_getdate still returns MinValue for an invalid record. It still reports only the native status through its bool.

Neither helper is public. The private helpers add no surface that other parts of the program could start depending on, and the RTC region's summary about raw and public forms stays accurate. Both helpers use the constructor and casts already in the file, so no new import is needed.

Some comments have to follow the code. The getdate comment that mentions the catch now points to the helper. The helper's own summary explains the zero-record case instead. The file header gains a mention that event reads also translate to DateTime, and the new overload's summary gives the year example and the MinValue rule.

A test should pin down three things. First, the new overload converts a record with year 24 into year 2024 and leaves the record's other fields as the native side set them. Second, a record that does not form a valid date gives DateTime.MinValue while the status is still returned unchanged. Third, the RTC round trip is the same as before: setting 2024 stores 24, a zeroed getdate record yields MinValue, and years before 2000 throw before any native call.

@@ -5,7 +5,8 @@
  * where native data needs converting. Text results come either from a fixed buffer the native side
  * fills (ASCII, trailing NULs trimmed) or up to the NUL at a returned pointer. qxt_hash
  * stages its arrays in unmanaged memory around the native call, and the RTC wrappers translate
- * between DateTime and the sEventRTC record. The class keeps no state of its own, so calls need no
+ * between DateTime and the sEventRTC record, which event log reads can also convert to DateTime
+ * through an overload of qxt_int_getevent. The class keeps no state of its own, so calls need no
  * order beyond what the native library requires.
  */
 using System;
@@ -194,6 +195,19 @@
         [DllImport(LIB_NAME, CharSet = CharSet.Ansi)]
         public static extern byte qxt_int_getevent(ref sEventRTC inevent);
 
+        /// <summary>
+        /// Fills inevent as the raw import does and also converts its date fields to a DateTime,
+        /// by the same rules as qxt_rtc_getdate: a year byte of 24 gives year 2024, and a record
+        /// whose fields do not form a valid date yields DateTime.MinValue. The byte result is the
+        /// native status, unchanged, and the conversion is done whatever it is.
+        /// </summary>
+        public static byte qxt_int_getevent(ref sEventRTC inevent, out DateTime eventTime)
+        {
+            byte result = qxt_int_getevent(ref inevent);
+            eventTime = ToDateTime(inevent);
+            return result;
+        }
+
         [DllImport(LIB_NAME, CharSet = CharSet.Ansi)]
         [Obsolete("Use qxtLpGetEventCounters() instead")]
         public static extern byte qxt_int_GetEvCounters(ref sEventCounters EvCnt);
@@ -378,6 +392,44 @@
             if (dateTime.Year < 2000)
                 throw new ArgumentException("Unable to set a date prior to Jan 01, 2000 00:00:00", "dateTime");
 
+            sEventRTC inevent = ToEventRTC(dateTime);
+
+            // eventcode stays 0 in the fresh struct, and only a native status of 0 is reported as
+            // true.
+            return LoggingProcessor.qxt_rtc_setdate(ref inevent, (byte)device) == 0;
+        }
+
+        public static bool qxt_rtc_getdate(out DateTime dateTime, byte device)
+        {
+            // Same device check as the setter: only 1, 2 or 4 pass.
+            if (!Enum.IsDefined(typeof(ClockType), device))
+                throw new ArgumentException("device must map to a value in ClockType enum", "device");
+            return qxt_rtc_getdate(out dateTime, (ClockType)device);
+        }
+
+        /// <summary>
+        /// The bool reflects only the native status, so it can be true while dateTime is
+        /// DateTime.MinValue. Example: a year byte of 24 gives year 2024.
+        /// </summary>
+        public static bool qxt_rtc_getdate(out DateTime dateTime, ClockType device)
+        {
+            byte result;
+            sEventRTC inevent = new sEventRTC();
+            result = LoggingProcessor.qxt_rtc_getdate(ref inevent, (byte)device);
+
+            // The record is converted even if the native call failed; ToDateTime turns a record
+            // left at zero into MinValue.
+            dateTime = ToDateTime(inevent);
+
+            return (result == 0);
+        }
+
+        /// <summary>
+        /// Builds the record the RTC imports take; the caller has already rejected years before
+        /// 2000.
+        /// </summary>
+        private static sEventRTC ToEventRTC(DateTime dateTime)
+        {
             sEventRTC inevent = new sEventRTC();
             // Example: year 2024 is stored as 24. In the default unchecked context the byte cast
             // keeps only the low eight bits, so 2300 would be stored as 44.
@@ -387,42 +439,24 @@
             inevent.hour = (byte)dateTime.Hour;
             inevent.min = (byte)dateTime.Minute;
             inevent.sec = (byte)dateTime.Second;
-
-            // eventcode stays 0 in the fresh struct, and only a native status of 0 is reported as
-            // true.
-            return LoggingProcessor.qxt_rtc_setdate(ref inevent, (byte)device) == 0;
-        }
-
-        public static bool qxt_rtc_getdate(out DateTime dateTime, byte device)
-        {
-            // Same device check as the setter: only 1, 2 or 4 pass.
-            if (!Enum.IsDefined(typeof(ClockType), device))
-                throw new ArgumentException("device must map to a value in ClockType enum", "device");
-            return qxt_rtc_getdate(out dateTime, (ClockType)device);
-        }
-
-        /// <summary>
-        /// The bool reflects only the native status, so it can be true while dateTime is
-        /// DateTime.MinValue. Example: a year byte of 24 gives year 2024.
-        /// </summary>
-        public static bool qxt_rtc_getdate(out DateTime dateTime, ClockType device)
-        {
-            byte result;
-            sEventRTC inevent = new sEventRTC();
-            result = LoggingProcessor.qxt_rtc_getdate(ref inevent, (byte)device);
-
-            // The record is converted even if the native call failed; a record left at zero has
-            // month 0 and day 0, falls into the catch and yields MinValue.
+            return inevent;
+        }
+
+        /// <summary>
+        /// Reads the date fields of a record filled by the native side, shared by clock and event
+        /// log reads. A record left at zero has month 0 and day 0, falls into the catch and yields
+        /// MinValue.
+        /// </summary>
+        private static DateTime ToDateTime(sEventRTC inevent)
+        {
             try
             {
-                dateTime = new DateTime(inevent.year + 2000, inevent.month, inevent.day, inevent.hour, inevent.min, inevent.sec);
+                return new DateTime(inevent.year + 2000, inevent.month, inevent.day, inevent.hour, inevent.min, inevent.sec);
             }
             catch (ArgumentOutOfRangeException)
             {
-                dateTime = DateTime.MinValue;
-            }
-
-            return (result == 0);
+                return DateTime.MinValue;
+            }
         }
         #endregion
     }
